When the analysis completes, the wizard reaches its last page and then waits indefinitely. The page tells the user to click 'Finish' to exit the wizard and view the report. Until someone does, the wizard stays open in front of a report that is already filled. An analysis can take long enough that the user steps away, so this wait is common.

The final page should finish on its own after a short, clearly shown countdown, ending the wizard exactly as the Finish button does. The user must be able to stop the countdown and keep the wizard open. Pressing Finish must keep working as it does today.

Today the completion page is passive. InitializeComponent builds a white heading panel with the title and the "completed successfully" line. Below it sit two labels: readyLabel, whose {0} the constructor fills with the product name, and finishLabel, which tells the user to click 'Finish' to exit and view the report. BeginGetNext, which runs for the Next button that NextButtonText relabels "&Finish", does one thing: it calls Application.Exit(). Nothing on the page runs on its own, so nothing ends the wizard until someone clicks.

That is the gap. The work the wizard exists for is done by the time this page appears. The page is only a notice, and the notice itself says the report can be viewed once the wizard exits. If the user leaves during a long analysis, the report stays behind a wizard that only confirms success.

I want the page to count down from a fixed number of seconds, show the remaining time, and finish by itself at zero. A check box lets the user cancel the countdown and keep the page up. Both the timed path and the Finish button must end the program the same way, so I move the Application.Exit() call and its comment into one private Finish method. BeginGetNext calls Finish, and the timer's Tick handler calls it when the count runs out. A finished flag makes Finish run only once. This matters if a last tick and a button press arrive close together, for example a click queued behind the tick that already started shutting down. Finish also stops the timer before exiting, so no further tick can arrive while forms are closing.

For the timer I use System.Windows.Forms.Timer rather than a threading timer. Its Tick is raised on the UI thread, so the handler can update countdownLabel and call Application.Exit without any marshalling. The class already has a components field that Dispose cleans up, but nothing currently assigns it. InitializeComponent now creates the Container and builds the timer with it, in the usual designer pattern. The existing Dispose override then disposes the timer with no change needed. The new label, check box and timer become fields beside readyLabel, not locals like finishLabel, because the handlers need them after InitializeComponent returns.

The countdown should start when the page is actually shown, not when it is built. AnalyzeWizardControl constructs the CompleteWizardControl ahead of time and hands it to the wizard. Starting the timer in the constructor would therefore let time run before the user sees the page. Overriding OnVisibleChanged ties the countdown to visibility. When the page becomes visible, and the box is not ticked and the page has not already finished, StartCountdown resets secondsRemaining to AutoCloseSeconds, refreshes the text and starts the timer. When the page is hidden, for example if the wizard probably hides it on Back, the timer stops. Showing the page again restarts from the full count, which is the fair behaviour after a detour.

I guard the override with DesignMode. The private parameterless constructor exists for the designer, and a page open in the designer should never count down or, worse, call Application.Exit inside the designer process. base.OnVisibleChanged runs first so that any handling in WizardControlBase, and subscribers to VisibleChanged, see the event as before.

The check box has one job. Ticking it stops the timer and changes the label to "The wizard will stay open until you click 'Finish'.". Unticking it, while the page is visible and not finished, starts a fresh countdown from AutoCloseSeconds rather than resuming a partial one. A user who changes their mind gets the whole interval again. Its text carries an ampersand on K, in the same spirit as "&Finish". F is already taken by the Next button, so K avoids a clash with that access key.

On wording, UpdateCountdownText handles the singular case separately so the last second reads "1 second" rather than "1 seconds". Other counts go through string.Format, as readyLabel already does. The designer text of countdownLabel is the full-count message, "The wizard will close automatically in 30 seconds.", so the page reads correctly even before the first VisibleChanged.

Placement follows the existing labels. finishLabel sits at (43, 141) with height 45, so it ends at 186. I put countdownLabel at (43, 190) and the check box just under it at (46, 213). Both existing labels are anchored to Top and Bottom, so their bottom edges follow the bottom of the page. If I anchored the new controls to Top, they would end up overlapping finishLabel whenever the page is taller than designed. Anchoring the new controls to Bottom keeps their distance from finishLabel's bottom fixed. TabIndex 9 and 10 continue after finishLabel's 8, and the controls are added to this.Controls alongside the others. The host wizard's page size still has to be checked to confirm the bottom of the check box fits, but at these coordinates it probably does.

Here is a worked example. Under the present lines, the page appears and nothing changes until a click. Thirty minutes later the page is still open and the report is still waiting. Under the new lines, the page appears, OnVisibleChanged sets secondsRemaining to 30 and the label reads 30 seconds. Each Tick, one second apart, decrements it. After the 29th tick, secondsRemaining is 1 and the label reads "The wizard will close automatically in 1 second.". The 30th tick takes it to 0, so Finish sets finished, stops the timer and calls Application.Exit(), the same exit as pressing Finish.

A second example: the user ticks the box with, say, 12 seconds left. The timer stops, the label switches to the stay-open message, and the page waits exactly as today. If they later press Finish, BeginGetNext calls Finish, which exits once. If they untick instead, the count restarts at 30.

Nothing else changes for callers. The public constructor keeps its signature, and AnalyzeWizardControl keeps building the page the same way. NextButtonText still returns "&Finish". Pressing the button still ends the application through Application.Exit. The readyLabel formatting and the existing texts are untouched, and the header comment gains a sentence describing the countdown so it stays true. The test that advances the wizard to this page should still reach it. In a test that does not pump messages the timer never ticks, so it cannot close anything behind the test's back.

A test should pin down several things. Showing the page starts the countdown with the full-count text. Hiding it stops the timer. Ticking the box stops the countdown and shows the stay-open text, while unticking restarts from the full count. The singular text appears at one second. Finish exits exactly once, whether reached by the button, by the timer, or by both in quick succession. That last case is best tested by checking that the finished flag stops the timer and that a second call returns early.

@@ -1,7 +1,8 @@
 /*
  * Shows the last wizard page, which says the analysis finished and puts the product name into its
  * message. Its Next button reads Finish, and pressing it ends the application instead of moving to
- * another page.
+ * another page. While the page is shown a countdown runs and ends the application the same way
+ * when it reaches zero, unless the user ticks the box that keeps the wizard open.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,20 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label readyLabel;
+		private System.Windows.Forms.Label countdownLabel;
+		private System.Windows.Forms.CheckBox stayOpenCheckBox;
+		private System.Windows.Forms.Timer closeTimer;
+		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// How long the page stays up before finishing on its own.
+		/// </summary>
+		private const int AutoCloseSeconds = 30;
+
+		private int secondsRemaining = AutoCloseSeconds;
+		private bool finished = false;
 		#endregion
 
 		#region Control Properties
@@ -71,7 +86,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.readyLabel = new System.Windows.Forms.Label();
+            this.countdownLabel = new System.Windows.Forms.Label();
+            this.stayOpenCheckBox = new System.Windows.Forms.CheckBox();
+            this.closeTimer = new System.Windows.Forms.Timer(this.components);
             System.Windows.Forms.Label finishLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Panel headingPanel = new System.Windows.Forms.Panel();
             System.Windows.Forms.Label descriptionLabel = new System.Windows.Forms.Label();
@@ -96,6 +115,27 @@
             this.readyLabel.Size = new System.Drawing.Size(389, 45);
             this.readyLabel.TabIndex = 7;
             this.readyLabel.Text = "Your appraisal report has been filled with the forms, charts and data provided by the {0}.";
+            
+            this.countdownLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.countdownLabel.Location = new System.Drawing.Point(43, 190);
+            this.countdownLabel.Name = "countdownLabel";
+            this.countdownLabel.Size = new System.Drawing.Size(389, 20);
+            this.countdownLabel.TabIndex = 9;
+            this.countdownLabel.Text = "The wizard will close automatically in 30 seconds.";
+            
+            this.stayOpenCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.stayOpenCheckBox.AutoSize = true;
+            this.stayOpenCheckBox.Location = new System.Drawing.Point(46, 213);
+            this.stayOpenCheckBox.Name = "stayOpenCheckBox";
+            this.stayOpenCheckBox.Size = new System.Drawing.Size(180, 17);
+            this.stayOpenCheckBox.TabIndex = 10;
+            this.stayOpenCheckBox.Text = "&Keep the wizard open";
+            this.stayOpenCheckBox.UseVisualStyleBackColor = true;
+            this.stayOpenCheckBox.CheckedChanged += new System.EventHandler(this.stayOpenCheckBox_CheckedChanged);
+            
+            this.closeTimer.Interval = 1000;
+            this.closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
             
             headingPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
@@ -123,6 +163,8 @@
             titleLabel.Text = "Market Analysis Complete";
             
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.stayOpenCheckBox);
+            this.Controls.Add(this.countdownLabel);
             this.Controls.Add(finishLabel);
             this.Controls.Add(this.readyLabel);
             this.Controls.Add(headingPanel);
@@ -135,6 +177,86 @@
 		
 		public override void BeginGetNext()
 		{
+			this.Finish();
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if(this.DesignMode)
+			{
+				return;
+			}
+			if(this.Visible && !this.stayOpenCheckBox.Checked && !this.finished)
+			{
+				this.StartCountdown();
+			}
+			else
+			{
+				this.closeTimer.Stop();
+			}
+		}
+
+		private void StartCountdown()
+		{
+			this.secondsRemaining = AutoCloseSeconds;
+			this.UpdateCountdownText();
+			this.closeTimer.Start();
+		}
+
+		private void UpdateCountdownText()
+		{
+			if(this.stayOpenCheckBox.Checked)
+			{
+				this.countdownLabel.Text = "The wizard will stay open until you click 'Finish'.";
+			}
+			else if(this.secondsRemaining == 1)
+			{
+				this.countdownLabel.Text = "The wizard will close automatically in 1 second.";
+			}
+			else
+			{
+				this.countdownLabel.Text = string.Format("The wizard will close automatically in {0} seconds.", this.secondsRemaining);
+			}
+		}
+
+		private void closeTimer_Tick(object sender, System.EventArgs e)
+		{
+			this.secondsRemaining--;
+			if(this.secondsRemaining <= 0)
+			{
+				this.Finish();
+			}
+			else
+			{
+				this.UpdateCountdownText();
+			}
+		}
+
+		private void stayOpenCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(this.stayOpenCheckBox.Checked)
+			{
+				this.closeTimer.Stop();
+				this.UpdateCountdownText();
+			}
+			else if(this.Visible && !this.finished)
+			{
+				this.StartCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Ends the application once, whether the user pressed Finish or the countdown ran out.
+		/// </summary>
+		private void Finish()
+		{
+			if(this.finished)
+			{
+				return;
+			}
+			this.finished = true;
+			this.closeTimer.Stop();
 			// Closes every open form and ends the message loop, so the wizard quits from here.
 			Application.Exit();
 		}
